ToggleButton spells out its on and off cases as mirrored branches, both where the icon and title are shown and where ToggleChangesBackground swaps the background. The paired copies can drift apart. State each rule once, with no change in what the button displays.

ShowAsOn has two branches that do the same work: set currentIcon, then set Title if usingTitles is true. They differ only in which field of a pair they read, iconOn or iconOff, titleOn or titleOff. The usingTitles test therefore exists twice, and any later adjustment to it has to be made in both copies. The ToggleChangesBackground setter has a similar shape. One branch handles the flag going from true to false, the other false to true, and the second combines its operands with a single & where the first uses &&. On bools that gives the same result, but it makes a reader stop and check.

Both places really choose one of two values from a bool, so a conditional expression says it directly. In ShowAsOn the icon is picked by on, and the title is picked the same way under a single usingTitles test. In the setter the two conditions together mean that value differs from toggleChangesBackground, and value then decides between hoverStyleState and normalStyleState. I considered letting ShowAsOn handle the background as well, but then each call to it could also write style.normal, which is a change in behaviour rather than a simplification.

Take a button in state On with the flag false and value true. Today the first condition fails, the second holds, and style.normal becomes hoverStyleState. With the single comparison, true differs from false and the same object is assigned. If the flag is already true and value is true, neither form touches style.normal. For ShowAsOn(false) with usingTitles true, both forms give iconOff and titleOff; with usingTitles false, Title is left alone.

The comparison has to stay ahead of the assignment to toggleChangesBackground, since it needs the old flag, and it stays inside the check for On or FromOffToOn. needsLayout is still set on every call. A test should pin down the four flag and value combinations while on, plus both values of on with and without titles. The signatures stay as they are, so callers that set ToggleChangesBackground to true need no adjustment.

@@ -205,13 +205,9 @@
 			// background is swapped only in that case. When off, only the flag is stored.
 			if (toggleState == ToggleButton.ToggleStateType.On || toggleState == ToggleButton.ToggleStateType.FromOffToOn)
 			{
-				if (toggleChangesBackground && !value)
-				{
-					style.normal = normalStyleState;
-				}
-				else if (!toggleChangesBackground & value)
-				{
-					style.normal = hoverStyleState;
+				if (value != toggleChangesBackground)
+				{
+					style.normal = value ? hoverStyleState : normalStyleState;
 				}
 			}
 			toggleChangesBackground = value;
@@ -220,23 +216,11 @@
 
 	protected void ShowAsOn(bool on)
 	{
-		if (on)
-		{
-			currentIcon = iconOn;
-
-			if (usingTitles)
-			{
-				Title = titleOn;
-			}
-		}
-		else
-		{
-			currentIcon = iconOff;
-
-			if (usingTitles)
-			{
-				Title = titleOff;
-			}
+		currentIcon = on ? iconOn : iconOff;
+
+		if (usingTitles)
+		{
+			Title = on ? titleOn : titleOff;
 		}
 		// Set on every call, even if the icon and title did not change.
 		needsLayout = true;
